A gate command that wraps a system command always reports Invalid as its response code, because the function code alone does not say which reply will come. The code that built the command usually knows the reply but has no way to say so, and the Invalid code also goes out in the first byte. Let callers name the expected response when they wrap a command. A named response that contradicts a fixed reply should be refused with an ArgumentException. A gate with a caller-named response should show it in its debug text. Existing callers must see no difference.

RtuGateCommand wraps a payload and promises, in its own summary, to provide the code of the response the command is expected to produce. The constructor keeps that promise by looking only at the function code. For a request such as RequestCommunicationParametersCommand that is enough, and the response code becomes CommunicationParametersResponse. For SystemCommand it is not: the comment there says the sub command cannot be worked out without the payload data, so the field stays Invalid. Function codes that the switch does not list end up the same way.

The consequence reaches further than the property. GetBytes writes the response code into byte 0 and the function code into byte 1, so a system command goes out with Invalid in front of it. Whatever reads that first byte probably uses it to decide which reply to wait for, and for a system command it gets nothing to go on. The field is readonly and the only constructor takes just the command, so a caller who knows the answer has no place to put it.

One way out is to do what the comment hints at: fetch the payload bytes in the constructor and read the sub command from them. I decide against it. It needs a table from sub command to reply and a firm idea of where the sub command sits in the payload, and I have neither to rely on here. It would also call GetBytes at construction, when a payload object may not be completely filled in yet. The caller has just built the system command and knows which sub command it chose, so asking the caller is both simpler and more reliable.

So I add a second constructor that takes the command and the expected response code, and chains to the existing one. Chaining means the function code is still examined first by the same switch, with no second copy of that mapping to keep in step. A readonly field may be assigned again in another constructor of the same class, so the field can stay readonly. The existing constructor keeps its signature and its statements; only comments around it change. A settable ResponseCode would be shorter, but it would let the expected reply change after the gate has been handed over, which goes against a value that is fixed at construction.

The new constructor has three outcomes. If the code from the switch equals the one the caller passes, it returns at once and the gate is the same as one built the old way. If the switch found a fixed reply and the caller names a different one, it throws an ArgumentException that names the function code, the fixed reply and the rejected one. Otherwise the switch left Invalid, and the caller's code is stored. I prefer throwing to silently taking either side: overriding the fixed reply would produce a gate that waits for the wrong message, and ignoring the argument would hide a mistake in the calling code.

Invalid as an argument needs a moment's thought. For a system command it equals what the switch left behind, so the first check returns and nothing changes; that reads naturally as the caller not knowing either. For RequestCommunicationParametersCommand it contradicts CommunicationParametersResponse and is refused like any other mismatch. A null command fails in the chained constructor just as it does today, before the new checks run, and I leave that alone.

Take a system command with a 5-byte payload. Today the gate has ResponseCode Invalid, GetBytes returns 7 bytes that start with the Invalid code, and the debug text is SystemCommand. Suppose the caller names CommunicationParametersResponse, chosen here only as an illustration. The result is still 7 bytes and byte 1 is still the system command code, but byte 0 now carries CommunicationParametersResponse. The layout does not move; only the value in a position that already exists becomes meaningful.

The debug text deserves a small change too. It prints only the function code, which was sufficient while that code determined the response. Once two system commands can wait for different replies, both would read SystemCommand and be impossible to tell apart. I therefore append the expected reply, giving SystemCommand (expects CommunicationParametersResponse) in the example above. A private flag records that the caller supplied the missing answer, and only then is the text longer. Gates from the old constructor, and those where the named code merely agrees with the switch, keep their present text. The method is virtual, so any subclass that overrides it carries on with its own wording.

Several comments have to follow. The class summary should say where the response code comes from, the constructor summary should point to the alternative for unlisted codes, and the system command case should say who can fill the gap. The remark in GetBytes about Invalid going into byte 0 stays true for gates with no known reply, but it now has to mention the named response as well.

Tests should pin down the system command case through both constructors, checking ResponseCode, the first two bytes, the length and the debug text. They should also cover a request with a fixed reply in three variants: the matching code is accepted with unchanged text, a different code throws ArgumentException, and Invalid throws as well. One more case with Invalid named for a system command should show that it equals the one-argument form. Callers that wrap system commands can then move to the new constructor one at a time; nothing forces them to.

@@ -12,16 +12,22 @@
   /// This class represents a supplemental command to an RTU message, used by the
   /// base.  It wraps an IZendenexPayload-implementing class (commandData) and
   /// provides the code of the response the command is expected to produce
-  /// via ResponseCode.
+  /// via ResponseCode.  The response code comes from the command's function code
+  /// where that settles it.  Where it does not, as with system commands, the
+  /// caller can name the expected response when wrapping the command.
   /// </summary>
   public class RtuGateCommand : IZendenexPayload
   {
     private readonly ZendenexFunctionCode commandResponseCode;
     private readonly IZendenexPayload commandData;
 
+    // True only when the caller named the response and the function code did not settle it.
+    private readonly bool responseNamedByCaller;
+
     /// <summary>
     /// The expected response code is fixed at construction from the wrapped command's function
-    /// code. Codes not listed here keep Invalid.
+    /// code. Codes not listed here keep Invalid; use the constructor that takes an expected
+    /// response code to name the response for them.
     /// </summary>
     public RtuGateCommand(IZendenexPayload command)
     {
@@ -36,7 +42,8 @@
       {
         case ZendenexFunctionCode.SystemCommand:
           // Leave commandResponseCode as Invalid here because we do not have enough data to get the sub command,
-          // need the payload data.
+          // need the payload data. The caller knows which sub command it built and can name the response
+          // through the other constructor.
           break;
         case ZendenexFunctionCode.RequestCommunicationParametersCommand:
           this.commandResponseCode = ZendenexFunctionCode.CommunicationParametersResponse;
@@ -58,6 +65,41 @@
       }
     }
 
+    /// <summary>
+    /// Wraps a command whose function code does not settle the response, and takes the response
+    /// code from the caller. A system command is the main case, since its reply depends on the
+    /// sub command inside the payload.
+    /// </summary>
+    /// <param name="command">The command to wrap.</param>
+    /// <param name="expectedResponseCode">
+    /// The response the caller expects. For a command without a fixed response, Invalid leaves
+    /// the response unknown.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The function code has a fixed response and expectedResponseCode is a different one.
+    /// </exception>
+    public RtuGateCommand(IZendenexPayload command, ZendenexFunctionCode expectedResponseCode)
+      : this(command)
+    {
+      // Nothing to add when the function code already led to the same answer.
+      if (this.commandResponseCode == expectedResponseCode)
+      {
+        return;
+      }
+
+      // A fixed response is not open to choice; another code would mean waiting for the wrong reply.
+      if (this.commandResponseCode != ZendenexFunctionCode.Invalid)
+      {
+        throw new ArgumentException(
+          string.Format("{0} is answered with {1}, not with {2}.",
+            this.FunctionCode, this.commandResponseCode, expectedResponseCode),
+          "expectedResponseCode");
+      }
+
+      this.commandResponseCode = expectedResponseCode;
+      this.responseNamedByCaller = true;
+    }
+
     public ZendenexFunctionCode FunctionCode
     {
       get { return commandData.FunctionCode; }
@@ -75,7 +117,8 @@
       // The output is 2 header bytes, the response code and then the function code, followed by
       // the payload. For example, a 5-byte payload gives 7 bytes.
       byte[] returnValue = new byte[2 + payloadData.Length];
-      // When no response is expected, the Invalid response code is still written into byte 0.
+      // Byte 0 holds the fixed response or the one the caller named. When neither is known, the
+      // Invalid response code is still written there.
       returnValue[0] = (byte)(int)ResponseCode;
       returnValue[1] = (byte)(int)FunctionCode;
 
@@ -86,7 +129,15 @@
 
     public virtual string ToDebugString()
     {
-      return FunctionCode.ToString();
+      string debugString = FunctionCode.ToString();
+
+      // The function code alone does not tell apart commands that wait for different replies.
+      if (responseNamedByCaller)
+      {
+        debugString += " (expects " + ResponseCode + ")";
+      }
+
+      return debugString;
     }
   }
 
